A caller of StartReceiving can't silence the audio or the metadata of a running session. Everything the camera sends on those tracks goes to the callbacks until the token is cancelled, which stops the video as well. We want a caller to be able to hold back either track and let it through again at any moment, including while receiving is in progress, without disturbing the RTSP session or the other tracks. By default everything is delivered as today. The video track and the files callback are out of scope.

StartReceiving takes one callback per track and builds an RtpChannelReceiver for each track the stream type includes. The audio receiver gets dataSenderVideo and the metadata receiver gets dataSenderAudio, both handed over exactly as the caller supplied them. From then on this class has no say in whether a block is delivered. The only control in the signature is the CancellationToken, and it applies to the whole call, not to one track.

A caller who wants silence for a while therefore has two poor choices. It can cancel and set up the session again, which interrupts the video, or it can put its own filter into each callback. The class already knows which callback belongs to which track, and that is easy to get wrong from outside because the parameter names are shifted by one track. This makes the class the right place for the switch.

One alternative is to leave the audio or metadata receiver out of the list when the track isn't wanted. That only works as a decision made before receiving starts, so it can't be changed mid-stream. It would also leave interleaved data arriving on a channel with no receiver. How InterleavedRtpReader treats such a channel would have to be checked, and I'd rather not depend on it.

Another alternative is to change the RequestedStreamType or the flags the constructor puts into SessionData. Those describe what is negotiated with the camera, so using them as a mute would mix session setup with local delivery. I want the session to look the same to the server whether or not a track is muted.

So I keep both receivers and wrap the callback they are given. Two bool properties, AudioMuted and MetadataMuted, start as false, and a small helper, SkipWhenMuted, returns a delegate that checks the matching flag on each call and forwards the block only when the flag is false. The receiver keeps its channel pair and payload type, and the data is still taken off the connection, so nothing piles up while a track is muted.

The flags will normally be written by one thread while another is delivering data, because StartReceiving probably occupies its calling thread for the whole session. I make the backing fields volatile so that the receiving thread sees a new value promptly. A lock would add nothing, since each flag is independent. One consequence remains: a block that has already passed the check when the flag is set is still delivered, so at most the block in progress on that track slips through.

As an example, take a two-byte audio block 0x11, 0x22 that the receiver passes on with true. Today dataSenderVideo is called with those two bytes and true, whatever the caller would prefer. With the wrapper and AudioMuted false, it is called with the same array and the same true. With AudioMuted set to true, it isn't called for that block, and once the property is false again the next block goes through. A metadata block arriving while only AudioMuted is true still reaches dataSenderAudio, because each wrapper reads its own flag.

A null callback needs some care. At present a null dataSenderVideo or dataSenderAudio goes straight to the RtpChannelReceiver constructor, which may well treat null as "no consumer". If I wrapped it blindly, the receiver would hold a non-null delegate that fails on the first block. SkipWhenMuted therefore returns null for null, and the receiver gets what it gets today. I also leave filesSender unwrapped and say in the property comments that it isn't affected, since silencing a track for a listener shouldn't silently change whatever the files callback produces.

I leave video out on purpose. Dropping compressed video in the middle of a stream can leave the decoder without its reference frames, so resuming properly would mean waiting for a key frame, and that is a different feature. For audio and metadata a gap is far less harmful. If a receiver ever splits one unit over several calls, muting could cut it in the middle. What the bool argument signals would tell whether that happens, and this is worth checking in RtpChannelReceiver. The comments on StartReceiving should also state which callback serves which track, because the property names only make sense next to that mapping.

A test should feed interleaved audio and metadata through a local connection and pin down four things. With both properties untouched, every block arrives with its original arguments. With AudioMuted set before the call, the audio callback stays silent while metadata continues. Clearing the flag during the call brings audio back. Finally, the same checks hold with the two tracks swapped, which guards against wiring a flag to the wrong callback.

@@ -5,7 +5,8 @@
  * SessionData. StartReceiving should come after those replies are parsed, because it reads their
  * stream type, interleaved channels and payload types. It builds one RtpChannelReceiver per track
  * the stream type includes, then passes them to an InterleavedRtpReader that reads the two
- * connections' streams.
+ * connections' streams. AudioMuted and MetadataMuted hold back the data of those two tracks without
+ * changing the session itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         SessionData.Capabilities = new TrackFlags2();
         SessionData.HasMetadataTrack = hasMetadata;
         SessionData.ContentBaseUrl = string.Format("rtsp://{0}:{1}{2}", serverAddress, serverPort, Path);
+    }
+
+    // Volatile because a caller may change them while another thread is delivering data.
+    private volatile bool _audioMuted;
+    private volatile bool _metadataMuted;
+
+    /// <summary>
+    /// While true, audio data is still received but not passed to its callback. It can be changed at
+    /// any time, also during StartReceiving. The files callback is not affected.
+    /// </summary>
+    public bool AudioMuted
+    {
+        get { return _audioMuted; }
+        set { _audioMuted = value; }
+    }
+
+    /// <summary>
+    /// The same as AudioMuted, for the metadata track.
+    /// </summary>
+    public bool MetadataMuted
+    {
+        get { return _metadataMuted; }
+        set { _metadataMuted = value; }
     }
 
     /// <summary>
@@ -90,6 +114,29 @@
         return SessionData.ParseMetaSetupResponse(File, true);
     }
 
+    /// <summary>
+    /// Wraps a sender so that data is dropped while isMuted returns true. A null sender stays null,
+    /// so the receiver is given the same value as without the wrapper.
+    /// </summary>
+    private static Action<byte[], bool> SkipWhenMuted(Action<byte[], bool> dataSender, Func<bool> isMuted)
+    {
+        if (dataSender == null)
+        {
+            return null;
+        }
+        return delegate(byte[] data, bool flag)
+        {
+            if (!isMuted())
+            {
+                dataSender(data, flag);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Video goes to CmdSender, audio to dataSenderVideo and metadata to dataSenderAudio. The last
+    /// two are skipped while AudioMuted or MetadataMuted is set.
+    /// </summary>
     public override void StartReceiving(Action<byte[], bool> CmdSender, Action<byte[], bool> dataSenderVideo, Action<byte[], bool> dataSenderAudio, Action<byte[]> filesSender, CancellationToken token)
     {
         List<RtpChannelReceiver> list = new List<RtpChannelReceiver>();
@@ -112,7 +159,8 @@
         {
             // Audio uses the channel pair from the alternate setup reply and passes no frame start
             // bytes.
-            RtpChannelReceiver rtpReceiver = new RtpChannelReceiver(Convert.ToByte(SessionData.AltSetupInterleavedStart), Convert.ToByte(SessionData.AltSetupInterleavedEnd), SessionData.AudioPayloadType, null, false, dataSenderVideo, filesSender);
+            Action<byte[], bool> audioSender = SkipWhenMuted(dataSenderVideo, () => _audioMuted);
+            RtpChannelReceiver rtpReceiver = new RtpChannelReceiver(Convert.ToByte(SessionData.AltSetupInterleavedStart), Convert.ToByte(SessionData.AltSetupInterleavedEnd), SessionData.AudioPayloadType, null, false, audioSender, filesSender);
             list.Add(rtpReceiver);
         }
 
@@ -120,7 +168,8 @@
         if (SessionData.StreamType == RtspStreamType.VideoAndMetadata || SessionData.StreamType == RtspStreamType.VideoaAndAudioAndMetadata)
         {
             // Metadata uses the channel pair from the metadata setup reply.
-            RtpChannelReceiver rtpReceiver = new RtpChannelReceiver(Convert.ToByte(SessionData.MetaSetupInterleavedStart), Convert.ToByte(SessionData.MetaSetupInterleavedEnd), SessionData.MetadataPayloadType, null, false, dataSenderAudio, filesSender);
+            Action<byte[], bool> metadataSender = SkipWhenMuted(dataSenderAudio, () => _metadataMuted);
+            RtpChannelReceiver rtpReceiver = new RtpChannelReceiver(Convert.ToByte(SessionData.MetaSetupInterleavedStart), Convert.ToByte(SessionData.MetaSetupInterleavedEnd), SessionData.MetadataPayloadType, null, false, metadataSender, filesSender);
             list.Add(rtpReceiver);
         }
 
